When the year or initial cash balance is wrong on the new-data form, the user gets one catch-all message whether the box is empty, malformed or just out of range. The messages should say which of these happened and show an out-of-range year. The money box also undoes a bad keystroke silently and throws the caret to the start, so a rejected key goes unnoticed. That should change.

Today the year is validated in one condition. It appends "0101" and asks CompLib.StrCheck.isDate, then compares int.Parse of the text against 2000 and 2030. Every failure ends in the same text, "年度は西暦形式で2000～2030の半角数字を入力してください". An empty box, letters, and a well-formed "1999" all read alike, so the user has to guess which rule broke. The initial balance has the same shape: an empty box and a malformed amount both get the "1桁以上の半角数字" message. Separately, TextChanged_MoneyInput restores strTempMoneyInput when an edit fails StrCheck.isMoney. Assigning Text puts the caret back at position 0 and gives no signal at all, so the keystroke seems to have been swallowed.

I will split the year check into three steps. First, an empty (trimmed) box gets "年度を入力してください". Second, the format check keeps isDate first and then calls int.TryParse, so the number is still only read after the date check accepts the text. This gets the message "年度は西暦形式の半角数字4桁で入力してください". Third, the range check uses the parsed value and echoes it back. For example, "1999" now yields "年度は2000～2030の範囲で入力してください（入力値：1999）" where it used to yield the generic text. An empty year probably fails isDate("0101") today and shows the generic text; it will now ask for input. A valid "2024" passes all three steps exactly as before. I keep the isDate call rather than replacing it with a pure TryParse, because it carries the file's existing notion of a valid western year.

For the balance, an explicit empty check in front of isMoney gives "初期現金残高を入力してください". Anything else isMoney rejects, such as a lone "-", still falls through to the existing message. The order of checks across fields and the focus target for each failure stay the same. Only the wording and the split change. The year property on the form still uses int.Parse, and callers read it only after dialogIsOk is true, so nothing changes for MainForm.

In TextChanged_MoneyInput, after restoring the snapshot I will move SelectionStart to the end of the text and play System.Media.SystemSounds.Beep, fully qualified so no import is needed. Assigning Text fires TextChanged again with the restored value. That value is "", "-" or something that already passed isMoney, so the inner call neither restores nor beeps, and the beep sounds once per rejected edit. I considered a MessageBox there, but popping a dialog on every bad key would be worse than the silence.

A test should cover these cases. A year of "" shows the input prompt, "abcd" shows the format message, and "2031" shows the range message containing 2031. A balance of "" shows its own prompt, and "12a" still shows the old message. Typing a letter into the money box leaves the text unchanged and the caret at the end.

@@ -49,13 +49,36 @@
                 return;
             }
 
+            // 年度のチェック・・・未入力、形式、範囲を個別に判定
+            if (this.texBox_year.Text.Trim() == "")
+            {
+                MessageBox.Show("年度を入力してください", "確認");
+                this.texBox_year.Focus();
+                return;
+            }
+
             // The year is checked as a date by appending "0101", so "2024" becomes "20240101"; the
-            // short-circuit || lets int.Parse run only after isDate accepts it.
+            // short-circuit || lets int.TryParse run only after isDate accepts it.
+            int intYear;
             if (!CompLib.StrCheck.isDate(this.texBox_year.Text + "0101") ||
-                int.Parse(this.texBox_year.Text) < 2000 || int.Parse(this.texBox_year.Text) > 2030)
+                !int.TryParse(this.texBox_year.Text, out intYear))
             {
-                MessageBox.Show("年度は西暦形式で2000～2030の半角数字を入力してください", "確認");
+                MessageBox.Show("年度は西暦形式の半角数字4桁で入力してください", "確認");
                 this.texBox_year.Focus();
+                return;
+            }
+
+            if (intYear < 2000 || intYear > 2030)
+            {
+                MessageBox.Show("年度は2000～2030の範囲で入力してください（入力値：" + intYear + "）", "確認");
+                this.texBox_year.Focus();
+                return;
+            }
+
+            if (this.texBox_initialBalance.Text.Trim() == "")
+            {
+                MessageBox.Show("初期現金残高を入力してください", "確認");
+                this.texBox_initialBalance.Focus();
                 return;
             }
 
@@ -136,7 +159,10 @@
             // starting a negative number isn't undone.
             if (s != "" && s != "-" && !StrCheck.isMoney(s))
             {
+                // 入力を元に戻し、カーソルを末尾へ移動して警告音で知らせる
                 ((TextBox)sender).Text = this.strTempMoneyInput;
+                ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length;
+                System.Media.SystemSounds.Beep.Play();
             }
         }
         private void Enter_MoneyInput(object sender, System.EventArgs e)
